The wrong-end rule puts its severity on the transition to "End" for every activity that is not an allowed final activity, even when no case finishes there. In a log where every case ends correctly, all other activities still get a marked transition to "End", so the process picture points at problems that do not exist. Only activities that a wrongly ending case really finishes with should have that transition marked or raised. The cases that are flagged, the issue attached to them and the saved settings should stay as they are.

The rule answers one question per case: is the last activity one of the permitted ones? The case side of Execute answers it directly, by running FilterEndsWith with RemoveFilter set and flagging the rows that come back. The edge side answers a different question. It takes all activities in the case view, drops those found in ColumnValues, and gives each of the rest an edge to EndValue with the configured severity. No case is consulted in that step.

So the two halves disagree. Take two cases, one running A, B, C and one running A, B, with ColumnValues holding only "C" and Severity left at High. The filter returns the second case, which is correct. The edge loop, however, walks over A and B and writes both A to End and B to End at High. No case ends with A, so the first of those records describes a transition that never happens.

The clean log shows it more starkly. With only the case A, B, C and the same settings, the filter returns nothing and no case is flagged, yet the present lines still write A to End and B to End at High. Anything that reads the edge list then sees two serious violations beside zero offending cases. An edge record that already exists fares no better: UpdateRuleSeverityIfHigher can raise it on the strength of an activity merely occurring somewhere in the log.

The cause is partly one of order. The edges are handled before the filter runs, so at that point the code has no offending cases to consult. The first step is therefore to determine the wrong cases before anything is said about edges. Once they are at hand, the edges can be derived from them, and a log without wrong cases yields no marked edges without any special branch.

What remains is to learn which activity each wrong case ends with. I could read the last event of each case myself, but that would put a second definition of "last activity" next to the one inside FilterEndsWith, and the two could drift apart on ordering or on empty cases. I prefer to ask the same filter again, so that flags and edges rest on one definition.

The filter can be asked in a way the code already relies on. With RemoveFilter set and a single activity as the value, it returns the cases that do not end with that activity. If I start from the wrong cases and take out one disallowed activity at a time, a drop in the number of remaining rows means that at least one case ends there. That needs one filter call per activity and only the mode already in use, so I do not have to assume anything about how the filter behaves with RemoveFilter off.

On the two-case example, the wrong cases start as one row. Taking out those that end with A leaves one row, so A is not recorded. Taking out those that end with B leaves zero, so B is recorded. The result is a single edge, B to End at High, and the second case is flagged as before. With only the A, B, C case the count starts at zero, the loop stops at once, and no edge is written or raised.

Cost deserves a thought, because a log can have many activities. The present code makes one filter pass in total, while this makes up to one more per disallowed activity. Two things keep it modest: each pass sees only the wrong cases not yet accounted for, and the loop ends as soon as none are left. A log that mostly conforms therefore pays very little. Filtering the full case view for every activity would be simpler to describe but would give up both savings.

Some inputs need care. A case without any activity, if the filter returns it at all, stays in the remaining set to the end and contributes no edge, which is right because there is no activity to draw one from. An empty ColumnValues array makes every activity disallowed; the edges then cover exactly the activities that cases finish with. The null check ahead of all this keeps returning the log untouched.

One assumption is worth checking. I keep the plain Contains comparison for choosing candidates, as today. If the filter were to compare names without regard to case, two activities differing only in casing would be taken out together and only the first would be recorded. It probably compares exactly, but this is a detail of FilterEndsWith to confirm. It has no bearing on the flags, since those come from the first filter call alone.

I flag the cases before looking for their end activities. The flags do not depend on the edges, and doing them first means that the narrowing passes cannot influence which rows are flagged. Both steps still come before GenerateCaseView, so the rebuilt view is produced once with everything in place, as the comment there says. The calls that set the rule column and attach the issue keep their form.

For structure, the filter set-up is now needed with two sets of values, so it belongs in one private method taking the view and the activities. Finding the wrong end activities is a second method, and writing or raising one edge is a third, with the same update-or-create logic as the current loop body. Execute then reads as find the wrong cases, flag them, mark their ends. The header comment and the remark on ColumnValues have to tell the new story too, because the old text says that every disallowed activity is marked.

I do not add a setting to bring the old marking back. The editor for this operator fills in ColumnValues, Severity and RuleName and stores what SaveSettingsToString returns, so an extra option would need a place there and would enter the stored JSON. The old marking also has no reading I would want to offer, since it asserts a wrong end that no case has. Keeping everything in private methods leaves the public surface and the saved text alone.

A test should pin down both halves together. With the cases A, B, C and A, B and only "C" allowed, it should expect a record for B to End at the configured severity, none for A to End, and the flag on the second case only. With the single conforming case it should expect no record into End at all. A third test should seed an A to End record with a lower severity and check that it is left alone while no case ends with A, and raised once a case does. Two wrong cases with different last activities are also worth including, since they show that the narrowing carries on after its first hit.

@@ -1,12 +1,13 @@
 /*
  * Marks cases whose last activity is not among the allowed final activities, using one boolean
  * rule column, one conformance issue and severities on edges into a pseudo end node. Execute
- * prepares the column and the issue, then marks an edge to EndValue for each activity in the case
- * view that is not allowed to end a case. It then runs an ends-with filter on the log's activity
- * column and flags every case that filter returns. The case view is rebuilt after the flags are
- * set, and settings round-trip as JSON of this same type.
+ * prepares the column and the issue, then runs an ends-with filter on the log's activity column
+ * and flags every case that filter returns. From those cases it works out which activities they
+ * really end with and marks the edge to EndValue for these activities only. The case view is
+ * rebuilt after flags and edges are set, and settings round-trip as JSON of this same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter.Event;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Activity names allowed as a case's last activity; when null, Execute returns the log
-        /// unchanged.
+        /// unchanged. An activity outside this list only gets its edge to the end marked when at
+        /// least one case ends with it.
         /// </summary>
         public string[] ColumnValues { get; set; }
 
@@ -55,12 +57,6 @@
             {
                 return log;
             }
-
-            FilterEndsWith filter = new FilterEndsWith();
-            filter.ColumnName = log.EventTable.ActivityColumnName;
-            filter.ColumnValues = ColumnValues;
-            // With RemoveFilter set, the rows the filter returns are taken as the cases to flag.
-            filter.RemoveFilter = true;
 
             if (log.CaseTable.HasColumn(RuleName) == false)
             {
@@ -86,32 +82,8 @@
                 issue = log.ConformanceIssueList.Add(issue);
             }
 
-            // Every disallowed activity is marked, whether or not a case actually ends with it;
-            // with activities A, B, C and ColumnValues ["C"], the edges A→End and B→End get the
-            // severity.
-            var matchingActivities = log.CaseView.GetAllActivities(false).Where(p => ColumnValues.Contains(p) == false);
-            foreach (var activity in matchingActivities)
-            {
-                var info = log.EdgeInfoList.FindEdgeInfo(activity, EndValue);
-                if (info != null)
-                {
-                    // An existing edge keeps the higher of its severity and this one; a new record
-                    // gets this severity and the rule source directly.
-                    info.UpdateRuleSeverityIfHigher(this.Severity);
-                }
-                else
-                {
-                    SuperEdgeInfo record = new SuperEdgeInfo();
-                    record.ActivityName1 = activity;
-                    record.ActivityName2 = EndValue;
-                    record.ConformanceIssueSeverity = this.Severity;
-                    record.ConformanceSource = ConformanceIssueSourceEnum.Rule;
-                    log.EdgeInfoList.AddEdgeInfo(record);
-                }
-            }
-
-            SuperCaseView result = filter.Filter(log.CaseView);
-            foreach (var c in result.Rows)
+            SuperCaseView wrongCases = FilterCasesNotEndingWith(log, log.CaseView, ColumnValues);
+            foreach (var c in wrongCases.Rows)
             {
                 c.SetValue(RuleName, true);
                 if (issue != null)
@@ -120,10 +92,87 @@
                 }
             }
 
+            // Only activities that a flagged case ends with are marked; with the cases A-B-C and
+            // A-B and ColumnValues ["C"], the edge B→End gets the severity and A→End does not.
+            foreach (var activity in FindWrongEndActivities(log, wrongCases))
+            {
+                MarkEdgeToEnd(log, activity);
+            }
+
             // Rebuilt once, after the edges and case flags are all set.
             log.GenerateCaseView(false);
 
             return (log);
+        }
+
+
+        /// <summary>
+        /// Returns the cases of the given view whose last activity is none of the given activities.
+        /// </summary>
+        private SuperCaseView FilterCasesNotEndingWith(SuperLog log, SuperCaseView cases, string[] activities)
+        {
+            FilterEndsWith filter = new FilterEndsWith();
+            filter.ColumnName = log.EventTable.ActivityColumnName;
+            filter.ColumnValues = activities;
+            // With RemoveFilter set, the cases ending with one of the activities are left out.
+            filter.RemoveFilter = true;
+            return filter.Filter(cases);
+        }
+
+
+        /// <summary>
+        /// Returns the disallowed activities that at least one of the wrong cases ends with.
+        /// </summary>
+        private List<string> FindWrongEndActivities(SuperLog log, SuperCaseView wrongCases)
+        {
+            var wrongEndActivities = new List<string>();
+            SuperCaseView openCases = wrongCases;
+            int openCount = openCases.Rows.Count();
+
+            var disallowedActivities = log.CaseView.GetAllActivities(false).Where(p => ColumnValues.Contains(p) == false);
+            foreach (var activity in disallowedActivities)
+            {
+                if (openCount == 0)
+                {
+                    break;
+                }
+
+                // Take out the cases ending with this activity; if fewer are left, it is the last
+                // activity of at least one wrong case.
+                openCases = FilterCasesNotEndingWith(log, openCases, new string[] { activity });
+                int remainingCount = openCases.Rows.Count();
+                if (remainingCount < openCount)
+                {
+                    wrongEndActivities.Add(activity);
+                }
+                openCount = remainingCount;
+            }
+
+            return wrongEndActivities;
+        }
+
+
+        /// <summary>
+        /// Puts the severity of this rule on the edge from the activity to EndValue.
+        /// </summary>
+        private void MarkEdgeToEnd(SuperLog log, string activity)
+        {
+            var info = log.EdgeInfoList.FindEdgeInfo(activity, EndValue);
+            if (info != null)
+            {
+                // An existing edge keeps the higher of its severity and this one; a new record
+                // gets this severity and the rule source directly.
+                info.UpdateRuleSeverityIfHigher(this.Severity);
+            }
+            else
+            {
+                SuperEdgeInfo record = new SuperEdgeInfo();
+                record.ActivityName1 = activity;
+                record.ActivityName2 = EndValue;
+                record.ConformanceIssueSeverity = this.Severity;
+                record.ConformanceSource = ConformanceIssueSourceEnum.Rule;
+                log.EdgeInfoList.AddEdgeInfo(record);
+            }
         }
 
 
